When copying a hanger profile, the name prompt always proposes the same text for a given profile, even if a profile with that name already exists. Confirming it then only produces a warning, and the prompt returns with the refused name still filled in. Creating a new profile under a taken name ends the same way. For new and copied profiles, please have the prompt offer a name that is actually free, numbered when needed, both at first for copies and after a refusal. Renaming should keep showing what the user typed.

The copy branch builds its proposed name purely from the selected profile: it formats keyword_202 with the text of ProfileComboBoxEdit and puts the result in DefaultResponse. Nothing there considers which names ConfigProfiles already holds. The first copy of a profile therefore gets a usable proposal, but a second copy of the same profile gets exactly the same text, which by then normally belongs to the first copy. The proposal the dialog makes is one the dialog itself is going to refuse.

The refusal does not help much either. After Logger.ShowWarning, the present code sets DefaultResponse to result.newName, so the prompt comes back holding the very name that was just rejected. Pressing OK again leads back to the same warning. For a new profile or a copy, the user has to invent a variation by hand, although the form has all the information needed to propose one.

I want one method that takes a wanted name and returns it untouched apart from trimming if it is free, or else the first numbered variant that no profile uses. The deciding test should be ProfileNameValidator.IsNamed run over ConfigProfiles, not a string comparison of my own. The prompt loop probably rejects names by that same test, which is worth confirming, because a suggestion checked under a different rule, for instance on letter case, could still be refused. Trimming first matters for the same reason: the name tested should not differ from the final one by stray spaces.

Take a profile called Main, and suppose for illustration that keyword_202 turns it into Main copy. With Main copy already present, the present line proposes Main copy again. With the new behaviour the prompt opens on Main copy (2), and once that exists too, on Main copy (3). If Main copy is free, the proposal stays Main copy, so the ordinary first copy looks the same as it does today, provided the formatted text has no outer spaces.

Numbering needs a little care when the refused name already ends in a number. If someone creates a new profile as Main (2) and that is taken, blindly appending would give Main (2) (2). I prefer to recognise a trailing bracketed number, keep the part before it, and count upward from there, which gives Main (3). I restrict this to one to three digits so that a year is not mistaken for a counter: a taken Level (2019) becomes Level (2019) (2), not Level (2020). The short limit also means int.Parse cannot overflow.

Renaming is the case I deliberately leave alone on a refusal. There the user is choosing a specific name for an existing profile, and the prompt is filled with what they typed so they can correct it. Swapping in a numbered name would mean that one more press of OK renames the profile to something nobody asked for. So the retry checks whether the clicked item is RenameProfileButtonItem and keeps result.newName in that case, and only new and copied profiles receive a suggestion. An alternative would be to accept the duplicate and number it silently, but the warning is useful and the user should see the final name before it is used.

The search always ends, since the profile list is finite and the number rises on every pass. Nothing is written to ConfigProfiles while suggesting, so cancelling the prompt leaves no trace. The warning text and the call to SaveCurrentProfile that follows the loop are unaffected. The only additional dependency is the regular expression namespace from the standard library.

Tests should pin down a free name coming back trimmed and otherwise unchanged, a taken name gaining (2), a gap-free run of taken numbers moving on to the next one, a refused Main (2) leading to Main (3), and the four-digit year case. Beyond that, a check through the dialog should confirm that a refused rename still shows the typed text, while a refused new profile shows the numbered one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace alleBex.Core.Revit.HangerPlacement.Forms
 {
@@ -222,7 +223,7 @@
             else if (e.Item == CopyProfileButtonItem)
             {
                 inputBoxArgs.Prompt = string.Format(_keywords.keyword_201, ProfileGroupControl.Text, ProfileComboBoxEdit.Text);
-                inputBoxArgs.DefaultResponse = string.Format(_keywords.keyword_202, ProfileComboBoxEdit.Text);
+                inputBoxArgs.DefaultResponse = SuggestFreeProfileName(string.Format(_keywords.keyword_202, ProfileComboBoxEdit.Text));
                 renameControlAction = context.ReplaceSelectedProfile;
             }
             else
@@ -250,13 +251,51 @@
 
                 Logger.ShowWarning(string.Format(_keywords.keyword_203, ProfileGroupControl.Text), StringHolder.Text);
 
-                inputBoxArgs.DefaultResponse = result.newName;
+                // A rename keeps the typed text, new and copied profiles are offered a free name
+                inputBoxArgs.DefaultResponse = e.Item == RenameProfileButtonItem
+                    ? result.newName
+                    : SuggestFreeProfileName(result.newName);
             }
 
             SaveCurrentProfile();
             renameControlAction(result.newName);
 
             RefreshProfileList(result.newName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name if no profile uses it, otherwise its next free numbered variant
+        /// </summary>
+        private string SuggestFreeProfileName(string name)
+        {
+            var candidate = new ProfileNameValidator();
+            candidate.newName = name.Trim();
+
+            if (!ConfigProfiles.Any(candidate.IsNamed))
+            {
+                return candidate.newName;
+            }
+
+            var baseName = candidate.newName;
+            var number = 2;
+
+            // "Name (2)" continues with "Name (3)", longer numbers such as years belong to the name
+            var numberedName = Regex.Match(baseName, @"^(.+) \(([0-9]{1,3})\)$");
+
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups[1].Value;
+                number = int.Parse(numberedName.Groups[2].Value) + 1;
+            }
+
+            do
+            {
+                candidate.newName = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            while (ConfigProfiles.Any(candidate.IsNamed));
+
+            return candidate.newName;
         }
 
         private bool SkipValidation { get; set; }
